SetDataFunc handles its four operands (value, increase, upper limit, lower limit) by repeating the same logic for each one wherever default variables are set, references are registered and references are cleared. The increase and decrease captions are also built by two nearly identical branches. A rule changed for one operand can easily be missed for another, and nothing would flag it. Each of these rules should be stated once and apply to all four operands in their current order. Captions, default variables, registered references and the public properties must stay exactly as they are today.

The class carries four operands of the same type, ManualOrVar: value, increase, upperLmt and lowerLmt. Each holds either a typed-in number or a variable, and ManualUsed says which. Three methods need to do something to every operand, and each spells the work out four times with only the field name changing. The spacing already differs between the copies, with "== 1&&value" in one and "== 1 && upperLmt" in another, which suggests they are maintained by hand, one at a time.

The weakness is not a wrong result today. I read the four copies in each method against one another and they agree. The trouble is that the agreement rests on care alone. If someone adjusts the default for a limit, or the condition under which a reference is registered, they have to find three more lines in that method and make the same change, and a missed one still compiles and looks reasonable.

The rules themselves differ between the methods, and that has to survive. InitVarInfos gives a default only when ManualUsed is exactly 1 and the reference is empty. UpdateVarIdRef clears when ManualUsed is 0 and registers for anything else. RemoveVarIdRef ignores ManualUsed and clears whatever is not empty. So what I want to share is the set of operands, not the decision made about them. I add one private method, GetOperands, which returns the four in the order value, increase, upper limit, lower limit, and each method loops over it with its own rule stated once.

The alternative that the code suggests is a small helper per rule, called four times with a different operand. That removes the long conditions, but it leaves the list of operands written out in three places, so a fifth operand could still be forgotten in one of them. Looping over a single list closes that gap as well, and it needs fewer methods.

I also considered keeping the operands in an array field instead of four separate fields. I reject that because the class is marked Serializable, so its private fields are probably part of what saved projects contain. A method that builds a fresh array on each call adds no state. It also always picks up the current objects, which matters because every operand property has a setter that can replace the instance; a stored array could go stale after such an assignment. The cost is one four-element array per call, which is negligible here.

The target reference, writeVarIdRef, stays outside the loop. It is a bare DataVarIdRef with no ManualUsed, and in UpdateVarIdRef it goes through the two-argument Update, while the operands use the overload that also takes VarInfo. Forcing it into the same list would need a wrapper or a special case, which is worse than the single separate line it has now.

Take an operand set where increase has ManualUsed 1 and an empty reference, and value has ManualUsed 0. Under the present lines InitVarInfos skips value and gives increase DataVarInfo.WordVar(0). In the loop the first pass fails the test on value, and the second assigns WordVar(0) to increase, so the outcome is the same. The call to WordVar stays inside the loop body, so two operands that both need a default still get one from their own call, as they do now, and do not end up sharing one object because of the loop.

The odd case is a ManualUsed of 2. Today InitVarInfos leaves such an operand alone while UpdateVarIdRef passes it to Update, and the comment above the defaults mentions that difference. It is tempting to make the two tests match while I am here, but that would change which references get filled, so I keep "== 1" in one place and "== 0" in the other. The existing comment then remains correct word for word.

The caption has the same kind of duplication on a smaller scale. The two branches differ only in the sign, yet each repeats the whole choice between increase.Txt and the variable name. I name the two conditions plus and minus and append once when either holds. With Opt 3, a manual increase and a Txt of "5", the present code appends " += 5"; the new format " {0} {1}" receives "+=" and "5" and gives the same text. With Opt 4 and the same increase both give " -= 5".

With Opt 0 neither condition holds, so nothing is appended and increase is not even read, just as before. That is why I keep the append inside an if instead of computing the operand text up front. The settings panel stores 0 to 4 in Opt and calls SetTitle after saving, so all five values are in real use and each of them has to keep its exact caption, spaces included.

Order deserves a thought too, since Update registers things under a control name and the sequence could matter to whatever collects them. The target is still handled first, followed by the operands in the order they have now. An operand that is null would still fail when its turn comes, after the earlier ones have been processed, because building the array does not touch the members of its elements. I add a sentence to the header comment so that the fixed order is recorded as deliberate.

Tests should pin behaviour, not structure. For each operand in turn, I would check that ManualUsed 1 with an empty reference gets the default, that a reference already set is kept, and that ManualUsed 0 ends with an empty reference after UpdateVarIdRef. RemoveVarIdRef should empty all five references whatever the mode. For captions, Opt 0 to 4 with a manual increase of "5" covers both signs and the plain case, and one variable increase covers the name lookup. Whether the base class can be set up easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * a variable. ManualUsed on each operand decides its handling. InitVarInfos gives a default word
  * variable at address 0 only when ManualUsed is 1 and the reference is empty, while UpdateVarIdRef
  * clears the reference when ManualUsed is 0 and registers it otherwise. Opt decides whether the
- * caption shows an increase, a decrease or neither.
+ * caption shows an increase, a decrease or neither. The four operands are always handled in the
+ * same order: value, increase, upper limit, lower limit.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Units.Basic;
@@ -44,6 +45,15 @@
         public float Rate { get => rate; set => rate = value; }
         public DataVarIdRef WriteVarIdRef { get => writeVarIdRef; set => writeVarIdRef = value; }
 
+        /// <summary>
+        /// The operands that are either a manual number or a variable, in handling order.
+        /// Built on each call, because the properties can replace the instances.
+        /// </summary>
+        private ManualOrVar[] GetOperands()
+        {
+            return new[] { value, increase, upperLmt, lowerLmt };
+        }
+
         public override void SetTitle()
         {
             base.SetTitle();
@@ -53,13 +63,11 @@
             // Opt 1 and 3 both show "+=", and Opt 2 and 4 both show "-="; any other Opt leaves
             // only the label and the target name. For example, Opt 3 with a manual increase whose
             // Txt is "5" ends the caption with " += 5".
-            if (opt == 1 || opt == 3)
+            bool plus = opt == 1 || opt == 3;
+            bool minus = opt == 2 || opt == 4;
+            if (plus || minus)
             {
-                sb.AppendFormat(" += {0}", (increase.ManualUsed == 0) ? increase.Txt : PartHelper.GetVarInfoName(increase.VarInfo));
-            }
-            else if (opt == 2 || opt == 4)
-            {
-                sb.AppendFormat(" -= {0}", (increase.ManualUsed == 0) ? increase.Txt : PartHelper.GetVarInfoName(increase.VarInfo));
+                sb.AppendFormat(" {0} {1}", plus ? "+=" : "-=", (increase.ManualUsed == 0) ? increase.Txt : PartHelper.GetVarInfoName(increase.VarInfo));
             }
             title = sb.ToString();
         }
@@ -73,21 +81,12 @@
             }
             // Only the value 1 triggers a default here, while UpdateVarIdRef treats any nonzero
             // ManualUsed as variable mode.
-            if (value.ManualUsed == 1&&value.VarIdRef.IsEmpty)
+            foreach (var operand in GetOperands())
             {
-                value.VarIdRef.VarInfo = DataVarInfo.WordVar(0);
-            }
-            if ( increase.ManualUsed == 1&& increase.VarIdRef.IsEmpty)
-            {
-                increase.VarIdRef.VarInfo = DataVarInfo.WordVar(0);
-            }
-            if (upperLmt.ManualUsed == 1 && upperLmt.VarIdRef.IsEmpty)
-            {
-                upperLmt.VarIdRef.VarInfo = DataVarInfo.WordVar(0);
-            }
-            if (lowerLmt.ManualUsed == 1 && lowerLmt.VarIdRef.IsEmpty)
-            {
-                lowerLmt.VarIdRef.VarInfo = DataVarInfo.WordVar(0);
+                if (operand.ManualUsed == 1 && operand.VarIdRef.IsEmpty)
+                {
+                    operand.VarIdRef.VarInfo = DataVarInfo.WordVar(0);
+                }
             }
         }
         public override void UpdateVarIdRef(string ctrlName)
@@ -95,10 +94,17 @@
             Update(writeVarIdRef, ctrlName);
             // Uses the Update overload that also receives the operand's VarInfo. A manual operand
             // loses any reference left over from an earlier variable setting.
-            if (value.ManualUsed == 0) value.VarIdRef.Clear(); else Update(value.VarIdRef, value.VarInfo, ctrlName);
-            if (increase.ManualUsed == 0) increase.VarIdRef.Clear(); else Update(increase.VarIdRef, increase.VarInfo, ctrlName);
-            if (upperLmt.ManualUsed == 0) upperLmt.VarIdRef.Clear(); else Update(upperLmt.VarIdRef, upperLmt.VarInfo, ctrlName);
-            if (lowerLmt.ManualUsed == 0) lowerLmt.VarIdRef.Clear(); else Update(lowerLmt.VarIdRef, lowerLmt.VarInfo, ctrlName);
+            foreach (var operand in GetOperands())
+            {
+                if (operand.ManualUsed == 0)
+                {
+                    operand.VarIdRef.Clear();
+                }
+                else
+                {
+                    Update(operand.VarIdRef, operand.VarInfo, ctrlName);
+                }
+            }
         }
 
         public override void RemoveVarIdRef()
@@ -107,10 +113,10 @@
             // Clears every reference whatever ManualUsed is; the manual numbers, Opt, Loop and
             // Rate keep their values.
             if (!writeVarIdRef.IsEmpty) writeVarIdRef.Clear();
-            if (!value.VarIdRef.IsEmpty) value.VarIdRef.Clear();
-            if (!increase.VarIdRef.IsEmpty) increase.VarIdRef.Clear();
-            if (!upperLmt.VarIdRef.IsEmpty) upperLmt.VarIdRef.Clear();
-            if (!lowerLmt.VarIdRef.IsEmpty) lowerLmt.VarIdRef.Clear();
+            foreach (var operand in GetOperands())
+            {
+                if (!operand.VarIdRef.IsEmpty) operand.VarIdRef.Clear();
+            }
         }
     }
 }
